When the cartridge runs dry, holding Fire only replays the NeedReload animation every physics step. Nothing else happens until the player also presses Reload, even when reserve ammo is available. Some players want the weapon to reload itself when they pull the trigger on an empty cartridge. Please add an opt-in setting, off by default so current behaviour is kept, that starts the normal reload when Fire is pressed on an empty weapon with reserve ammo left. An automatic reload must not mark the reload tutorial as done. The reload animation must not be overwritten while Fire stays held.

Today the empty-weapon branch in FixedUpdate runs whenever Fire is held, shootingCooldown is false and the Weapon reports needReload. All it does is log "can't shoot, no ammo in gun, please reload" and play NeedReload. It sets no cooldown, so the animation restarts every step. The only way to refill is the separate Reload branch. That branch needs reserve ammo, a cartridge below MaxAmmoPerCartridge and reloadCooldown false. It then closes the map, sets reloadCooldown, marks tutoRechargeDone on TutoRecharge, plays Reload, plays the reload sound and starts waitToReload.

The need is an opt-in auto reload. I will add a public bool, autoReloadWhenEmpty, next to the other cooldown flags. Its default of false keeps every existing scene and prefab behaving as now. The camera gets this component through AddComponent and the Weapon writes myWeaponLocal into it. Neither of those touches the new field, so both keep working.

The reload start sequence should not be duplicated inside the empty-fire branch. I will move it into StartReload(bool manual), and put the eligibility test in CanReload(). CanReload checks !reloadCooldown, myAmmoCount > 0 and myAmmoInCartridge below MaxAmmoPerCartridge, which is exactly the present condition minus the button. The Reload branch then reads as Reload pressed and CanReload(), followed by StartReload(true). Its order of effects stays the same: map closed, cooldown set, tutorial flag, animation, sound, coroutine.

The manual parameter exists for the tutorial. A reload the player never asked for should not count as learning the Reload button. So tutoRechargeDone is set only when manual is true. An auto reload still closes the map, sets reloadCooldown, plays Reload and the sound, and runs waitToReload. It refills the cartridge the same way as a manual one.

I considered simply calling the Reload branch's code from the Fire branch by faking the button. That is not possible with Input.GetButton, and copying the body would leave two sequences that drift apart. Another option was to auto reload whenever needReload turns true, even without Fire. That changes behaviour on pickup or weapon swap, and it takes control away from the player. Tying the reload to the trigger matches what players expect.

Once an auto reload starts, needReload probably stays true until waitToReload refills the cartridge. If Fire is still held, the empty branch runs again every step. CanReload then fails because reloadCooldown is set, and the old fallback would replay NeedReload each step, cutting off the Reload animation. So with the option on and a reload in progress, the branch does nothing. With the option off, the fallback runs exactly as before, including during a manual reload. The comment above the branch and the reloadCooldown summary both describe only the old case, so I will update them.

Ordering inside FixedUpdate matters too. The empty-fire branch comes before the Reload branch. If auto reload fires on a step where Reload is also held, reloadCooldown is already true, so CanReload blocks a second start and no second coroutine is queued. The shooting branch requires needReload false, so it cannot fire during that step either.

Example with MaxAmmoPerCartridge 6, cartridge 0, reserve 10 and Fire held. Today NeedReload plays every step and the counts stay 0 and 10 until Reload is pressed. With autoReloadWhenEmpty on, the first step starts a reload, tutoRechargeDone stays untouched, and after reloadTime the cartridge is 6 and the reserve 4. With reserve 0 and the option on, CanReload fails while reloadCooldown is false, so NeedReload plays as today. A test should cover three things. With the option off, Fire on empty never changes ammo. With it on, one Fire press queues exactly one reload and leaves the tutorial flag alone. A manual Reload still sets the tutorial flag.

@@ -23,9 +23,15 @@
     /// </summary>
     public bool shootingCooldown;
     /// <summary>
-    /// True from a reload press until waitToReload finishes refilling the cartridge.
+    /// True from the start of a reload (a Reload press, or a Fire press on an empty weapon when
+    /// autoReloadWhenEmpty is on) until waitToReload finishes refilling the cartridge.
     /// </summary>
     public bool reloadCooldown;
+    /// <summary>
+    /// When true, pressing Fire with an empty cartridge starts a reload by itself if reserve ammo
+    /// is left, instead of only playing NeedReload. Off by default.
+    /// </summary>
+    public bool autoReloadWhenEmpty;
     /// <summary>
     /// Recomputed every FixedUpdate from the scene name, so a value set elsewhere is overwritten.
     /// </summary>
@@ -46,10 +52,20 @@
             //Attack
             if (Input.GetButton("Fire") && !shootingCooldown && MyActiveWeapon.GetComponent<Weapon>().needReload == true)
             {
-                // Firing an empty weapon only plays NeedReload and sets no cooldown, so the
-                // animation restarts every step while Fire is held.
-                Debug.Log("can't shoot, no ammo in gun, please reload");
-                MyActiveWeapon.GetComponent<Weapon>().weaponAnim.Play("NeedReload");
+                // With autoReloadWhenEmpty on and a reload possible, the press starts one. While
+                // that reload runs, nothing is played so the Reload animation is not cut off.
+                // Otherwise firing an empty weapon only plays NeedReload and sets no cooldown, so
+                // the animation restarts every step while Fire is held.
+                if (autoReloadWhenEmpty && CanReload())
+                {
+                    Debug.Log("no ammo in gun, reloading automatically");
+                    StartReload(false);
+                }
+                else if (!(autoReloadWhenEmpty && reloadCooldown))
+                {
+                    Debug.Log("can't shoot, no ammo in gun, please reload");
+                    MyActiveWeapon.GetComponent<Weapon>().weaponAnim.Play("NeedReload");
+                }
             }
 
             // A shot needs rounds in the cartridge and needReload false; Weapon.FixedUpdate
@@ -106,19 +122,9 @@
 
             // A reload needs reserve ammo and a cartridge below MaxAmmoPerCartridge;
             // reloadCooldown blocks repeats until waitToReload ends.
-            if (Input.GetButton("Reload") && !reloadCooldown && MyActiveWeapon.GetComponent<Weapon>().myAmmoCount > 0 && MyActiveWeapon.GetComponent<Weapon>().myAmmoInCartridge < MyActiveWeapon.GetComponent<Weapon>().myWeapon.MaxAmmoPerCartridge)
-            {
-                GameObject.Find("Player").GetComponent<Map>().mapInOut = false;
-                reloadCooldown = true;
-
-                // This marks the reload tutorial as done, so TutoRecharge stops showing its popup.
-                GameObject.Find("Player").GetComponent<TutoRecharge>().tutoRechargeDone = true;
-
-                //START RELOAD GUN
-                MyActiveWeapon.GetComponent<Weapon>().weaponAnim.Play("Reload");
-                GameObject.Find("Player").GetComponent<SoundManager>().SoundReload();
-                //WAIT END RELOAD GUN AND UPDATE CARTRIDGE
-                StartCoroutine(waitToReload());
+            if (Input.GetButton("Reload") && CanReload())
+            {
+                StartReload(true);
 
                 
             }
@@ -130,6 +136,36 @@
        
             
         
+    }
+
+    /// <summary>
+    /// True when no reload is running, reserve ammo is left and the cartridge is below
+    /// MaxAmmoPerCartridge.
+    /// </summary>
+    bool CanReload()
+    {
+        return !reloadCooldown && MyActiveWeapon.GetComponent<Weapon>().myAmmoCount > 0 && MyActiveWeapon.GetComponent<Weapon>().myAmmoInCartridge < MyActiveWeapon.GetComponent<Weapon>().myWeapon.MaxAmmoPerCartridge;
+    }
+
+    /// <summary>
+    /// Starts a reload. Only a manual one (a Reload press) marks the reload tutorial as done.
+    /// </summary>
+    void StartReload(bool manual)
+    {
+        GameObject.Find("Player").GetComponent<Map>().mapInOut = false;
+        reloadCooldown = true;
+
+        // This marks the reload tutorial as done, so TutoRecharge stops showing its popup.
+        if (manual)
+        {
+            GameObject.Find("Player").GetComponent<TutoRecharge>().tutoRechargeDone = true;
+        }
+
+        //START RELOAD GUN
+        MyActiveWeapon.GetComponent<Weapon>().weaponAnim.Play("Reload");
+        GameObject.Find("Player").GetComponent<SoundManager>().SoundReload();
+        //WAIT END RELOAD GUN AND UPDATE CARTRIDGE
+        StartCoroutine(waitToReload());
     }
 
     /// <summary>
